The goods description panel says in words whether a product is selling well or badly, but never shows the figures behind that verdict. A player who reads the bad message cannot tell whether the month fell short by ten sales or by a thousand.

Let the panel also show this month's sales next to the number they are measured against, in a label placed after the existing ones in the inspector list. It should stay blank whenever the status does not depend on sales. Panels without the extra label, and all existing status texts and colours, must stay as they are.

The status part of the panel boils a comparison down to a sentence. For goods on sale past their first month, it takes BuyCntMonth, compares it with a threshold worked out from CreateNum and Limit, and picks one of four summaries: in_good, in_bad, over_good or over_bad. Both numbers are in hand at that moment, and both are dropped once the sentence is chosen.

That loses something the player could act on. Take CreateNum 3000, Limit 3 and Month 1. The threshold is 3000 / 3, which is 1000. With BuyCntMonth at 990 the present lines pick in_bad, and with BuyCntMonth at 10 they also pick in_bad. The two months call for very different reactions, yet the label reads the same.

The threshold also moves in a way the player cannot guess. Once Month reaches Limit, the divisor is multiplied by OVER_BAD_RATE, so the same goods at Month 3 are measured against 3000 / 9, which is 333. Sales of 400 are in_bad at Month 2 and over_good at Month 3. Without the figures that looks like an arbitrary change of mood.

So I want one more label with the two numbers, written as sales, a slash and the target. In the examples above it reads "990 / 1000", "10 / 1000" and "400 / 333". Digits and a slash need no translation, so nothing has to be added to FP_StringData, whose tables are indexed by language and are not mine to extend from here.

The obvious shortcut is to append the numbers to the status text itself. I decide against it. The summaries are whole sentences in each language, the label was probably laid out for their length, and every existing panel would change its look at once. A separate label leaves the status text alone and lets whoever builds the scene decide whether and where the figures appear.

The position of that label matters. Labels are matched to eText by index, so the inspector order is in effect a stored setting. Putting the new member anywhere but last would shift the meaning of labels that scenes already assign. I therefore put sales after bonus_title. A list that ends at bonus_title never gets as far as the new position, and such a panel shows what it shows now.

The next question is where the target comes from. At present the division is written out inside the two if conditions, once with Limit alone and once with Limit times OVER_BAD_RATE. Copying both expressions into the new case would work on the first day, but the displayed number and the verdict could drift apart as soon as someone tunes one of them. GetSalesTarget holds the rule once, and both the verdict and the figures ask it.

The same argument applies to the choice of state. The new label has to know whether the status came from a sales comparison at all, and that knowledge is buried in a chain of if and else that also writes text and colours. I move the decision into GetSaleState, which only returns an eSaleState. The status case then writes the summary for that value and turns the label red for not_stock and unsale, the same two states that are red now.

The order of checks has to survive the move. Missing, No_stock and Unsold are tested before anything else, then Sale with Month equal to 0, and only after that is the target computed. This is more than tidiness: the target divides by Limit, and for those earlier states no division happens today. Computing the target up front would risk a divide by zero for goods with Limit 0 that currently display without trouble, so GetSaleState returns early in the same sequence.

For the same reason I do not work out the state ahead of the label walk. If Limit were 0 for goods that do reach the comparison, the division fails today while the status label is being filled, and I leave that timing as it is. Each of the two cases calls GetSaleState for itself. It is a handful of comparisons, run when a slot is described, so asking twice costs next to nothing.

Now the blank cases. With Missing, No_stock, Unsold or a first month on sale, the status does not rest on a comparison, so figures would suggest a judgement that was never made. The new case writes an empty string there. It has to write it explicitly, because the same label is reused from one goods slot to the next: the menu code in FPM_Goods_matome passes its cursor position to SetGoods, and old figures would otherwise linger after moving from a selling product to a sold-out one.

A small CreateNum is the other edge. With CreateNum 2 and Limit 3 the integer division gives 0, any sales count meets it, and the verdict is in_good. The label then reads "0 / 0" for a month without sales. It looks odd, but it is exactly what the verdict was based on, and rounding the target up would change which message the player gets. The comparison itself stays a greater-or-equal test, so sales equal to the target still count as good. GetSalesTarget returns an int, which fits the whole-number example in the remark above OVER_BAD_RATE; that CreateNum and Limit are declared as int is my inference, and the compiler will confirm it.

A test should pin the agreement between the two labels. With CreateNum 3000 and Limit 3, Month 1 and 999 sales should give the in_bad summary and "999 / 1000", and 1000 sales should give in_good and "1000 / 1000". Month 3 with 332 and 333 sales should give over_bad and over_good, both against 333. That covers both divisors and both sides of each boundary.

Two further checks are worth having. One describes a selling product and then a No_stock one on the same panel, and expects the figures to be empty and the status red; going back to the first should bring back the figures and the white status. The other uses a label list that stops at bonus_title and expects every label to read as it does now, since that is the promise made to existing scenes.

@@ -1,6 +1,7 @@
 /*
  * Shows the description panel for one goods slot of the current progress data: a summary, a
- * sale-status line and a sponsor bonus line, all in the saved language. SetGoods first finds the
+ * sale-status line and a sponsor bonus line, all in the saved language, plus an optional line with
+ * this month's sales against the target behind the sale status. SetGoods first finds the
  * largest bonus value among registered sponsors whose goods-type bonus targets this goods ID. It
  * then walks the label array and fills each label by its eText position. Start picks the title
  * sprite for English or for any other language.
@@ -28,6 +29,8 @@
 		bonus,
 		status_title,
 		bonus_title,
+		// Optional, so it stays last: a label list that ends at bonus_title never reaches it.
+		sales,
 	}
 
 	[SerializeField]
@@ -54,6 +57,57 @@
 	/// CreateNum 3000 and Limit 3 give a threshold of 3000 / 9 = 333 sales in a month.
 	/// </summary>
 	private int OVER_BAD_RATE = 3;
+
+	/// <summary>
+	/// Number of sales this month at which the goods count as selling well. Divides by Limit, so
+	/// call it only for goods whose sale state depends on sales.
+	/// </summary>
+	private int GetSalesTarget(FP_ProgressData prog, int idx, FP_GoodsData goods_data)
+	{
+		//商品寿命性の規定に達していない場合
+		if (prog.goods[idx].Month < goods_data.Limit )
+		{
+			return prog.goods[idx].CreateNum / goods_data.Limit;
+		}
+
+		//商品寿命性の規定に達している場合
+		return prog.goods[idx].CreateNum / (goods_data.Limit * OVER_BAD_RATE);
+	}
+
+	/// <summary>
+	/// Picks the sale state of one goods slot. The states that do not depend on sales return
+	/// before the target is computed.
+	/// </summary>
+	private eSaleState GetSaleState(FP_ProgressData prog, int idx, FP_GoodsData goods_data)
+	{
+		//通常？
+		if (prog.goods[idx].State == FP_UserGoodsData.eState.Missing )
+		{
+			return eSaleState.non;
+		}
+		if (prog.goods[idx].State == FP_UserGoodsData.eState.No_stock )
+		{
+			return eSaleState.not_stock;
+		}
+		if (prog.goods[idx].State == FP_UserGoodsData.eState.Unsold )
+		{
+			return eSaleState.unsale;
+		}
+		//新規販売？
+		if (prog.goods[idx].State == FP_UserGoodsData.eState.Sale
+			&& prog.goods[idx].Month == 0 )
+		{
+			return eSaleState.new_sale;
+		}
+
+		//キャパオーバー?
+		bool reached = prog.goods[idx].BuyCntMonth >= GetSalesTarget(prog, idx, goods_data);
+		if (prog.goods[idx].Month < goods_data.Limit )
+		{
+			return reached ? eSaleState.in_good : eSaleState.in_bad;
+		}
+		return reached ? eSaleState.over_good : eSaleState.over_bad;
+	}
 
 	public void SetGoods(int idx)
 	{
@@ -115,63 +169,17 @@
 				case (int)eText.status:
 				//-----------------------------------------------------
 				{
-					// Resets both colors before the state checks, because the No_stock and Unsold
-					// branches turn the reused label red.
+					// Resets both colors before the state check, because the not_stock and unsale
+					// states turn the reused label red.
 					_text_list[i].color = Color.white;
 					_text_list[i].effectColor = Color.white;
-					//通常？
-					if (prog.goods[idx].State == FP_UserGoodsData.eState.Missing )
-					{
-						_text_list[i].text = FP_StringData.Goods_SaleStateSummary[lang, (int)eSaleState.non];
-					}
-					else
-					if (prog.goods[idx].State == FP_UserGoodsData.eState.No_stock )
+					eSaleState sale_state = GetSaleState(prog, idx, goods_data);
+					if ( sale_state == eSaleState.not_stock || sale_state == eSaleState.unsale )
 					{
 						_text_list[i].color = Color.red;
 						_text_list[i].effectColor = Color.red;
-						_text_list[i].text = FP_StringData.Goods_SaleStateSummary[lang, (int)eSaleState.not_stock];
-					}
-					else
-					if (prog.goods[idx].State == FP_UserGoodsData.eState.Unsold )
-					{
-						_text_list[i].color = Color.red;
-						_text_list[i].effectColor = Color.red;
-						_text_list[i].text = FP_StringData.Goods_SaleStateSummary[lang, (int)eSaleState.unsale];
-					}
-					else
-					//新規販売？
-					if (prog.goods[idx].State == FP_UserGoodsData.eState.Sale
-						&& prog.goods[idx].Month == 0 )
-					{
-						_text_list[i].text = FP_StringData.Goods_SaleStateSummary[lang, (int)eSaleState.new_sale];
-					}
-					else
-					//商品寿命性の規定に達していない場合
-					if (prog.goods[idx].Month < goods_data.Limit )
-					{
-						//キャパオーバー?
-						if (prog.goods[idx].BuyCntMonth >= (prog.goods[idx].CreateNum / goods_data.Limit))
-						{
-							_text_list[i].text = FP_StringData.Goods_SaleStateSummary[lang, (int)eSaleState.in_good];
-						}
-							else
-						{
-							_text_list[i].text = FP_StringData.Goods_SaleStateSummary[lang, (int)eSaleState.in_bad];
-						}
-					}
-					else
-					//商品寿命性の規定に達している場合
-					{
-						//キャパオーバー?
-						if (prog.goods[idx].BuyCntMonth >= (prog.goods[idx].CreateNum / (goods_data.Limit * OVER_BAD_RATE)) )
-						{
-							_text_list[i].text = FP_StringData.Goods_SaleStateSummary[lang, (int)eSaleState.over_good];
-						}
-						else
-						{
-							_text_list[i].text = FP_StringData.Goods_SaleStateSummary[lang, (int)eSaleState.over_bad];
-						}
-					}
+					}
+					_text_list[i].text = FP_StringData.Goods_SaleStateSummary[lang, (int)sale_state];
 				}
 				break;
 				//-----------------------------------------------------
@@ -197,6 +205,27 @@
 					}
 				}
 				break;
+				//-----------------------------------------------------
+				case (int)eText.sales:
+				//-----------------------------------------------------
+				{
+					// Only these four states come from comparing sales with the target. Any other
+					// state clears the label, so figures of the previous goods do not remain.
+					switch (GetSaleState(prog, idx, goods_data))
+					{
+						case eSaleState.in_good:
+						case eSaleState.in_bad:
+						case eSaleState.over_good:
+						case eSaleState.over_bad:
+							_text_list[i].text = prog.goods[idx].BuyCntMonth.ToString()
+								+ " / " + GetSalesTarget(prog, idx, goods_data).ToString();
+							break;
+						default:
+							_text_list[i].text = string.Empty;
+							break;
+					}
+				}
+				break;
 			}
 		}
 	}
